Saving a configuration starts recording its events before the configuration is actually saved. If the save then fails, the event log still says that the configuration was applied and that group rights were changed, although the stored configuration is not the one the log describes. An operator cannot trust such a log.

Events should be recorded only for a save that succeeded, and should describe the difference from the configuration stored before it. A problem with the events must still never stop a save, and one event that cannot be written should not cost the others.

Both branches of the command have the same two steps in the same order. The admin branch calls TryWriteEventsToUnifiedLog(modifiedConfig) and then ConfigStorageWriter.SaveConfig(modifiedConfig), and the merge branch does the same with mergedConfig. The first call starts a background task that distributes a CommonConfigApplyEvent and then one UserGroupChangedRightsEvent per changed group. Nothing connects that task to the outcome of SaveConfig.

This is the cause of the false records. When SaveConfig throws, the exception leaves ExecuteCommand, but the task is already queued and has no means of learning about the failure. The log then states that a configuration was applied when the call that should have applied it has failed.

The order is not an accident, so I cannot just swap the two calls. The comment in TryWriteEventsToUnifiedLog explains that the old configuration is read before SaveConfig runs, so that the comparison sees the state before this save. If the whole method moved behind the save, the old configuration would probably already equal the new one, and the rights-changed events would disappear. The work therefore has to be split: whatever depends on the old state happens before the save, and whatever makes the change public happens after it.

The split also has to cover the comparison, not just the read. Today oldConfig is read on the calling thread, but GetGroupsWithChangedRights runs inside the task, at the same time as the save. These lines make no copy of oldConfig, so if it is the instance the reader keeps, a save that updates that instance could change it during the comparison. Finishing the comparison before SaveConfig starts removes that dependence on timing.

My plan is to build the complete list of events up front in CollectEvents, save, and then hand the finished list to the background task. A small method, SaveConfigAndWriteEvents, holds this order, and both branches call it. The order is the point of the change, so it should stand in one place and not be repeated in two branches where one copy could drift.

I considered keeping the early task and having it wait for a success signal from the save. That would keep the comparison off the calling thread, but it would leave the comparison running alongside the save and add a synchronisation object only to express an order that sequential code gives for free. I also considered collecting only the old configuration before the save and comparing afterwards, but that again relies on the save leaving the old instance alone.

The cost of my choice is that the request now waits for the group comparison. That is work in memory over the groups of two configurations, so I expect it to be small next to a save, though I have not measured it. Distribution, which is more likely to be slow, stays on the background task and is still not awaited.

Collecting on the calling thread brings a new risk, because an exception there could now stop the save. Today such an exception would only be logged inside the task. CollectEvents therefore catches everything, logs it with the same logger name and ErrorString, and returns whatever it has built so far. The apply event goes into the list first, so a failing comparison still leaves that event to be written, as it does now.

ClientData.UserData is also read earlier, on the thread that handles the request and no longer on a pool thread. If the value is process-wide, nothing changes. If it belongs to the current request, the calling thread is the better place to read it. Which of the two holds still has to be checked, but I see no case in which the pool thread would be the more reliable source.

The case of a missing old configuration keeps its meaning. The existing comment says that a failed read leaves oldConfig null, and then only the apply event is written. I now use the returned flag and keep the null check beside it, since a successful read could in principle still hand back null. In both situations the list holds exactly one event.

The loop that distributes the events needs attention too. At present an exception from the first DistributeEvent call ends WriteEventsToUnifiedLog, so every later event is lost. Once the events form a finished list, it is easy to catch and log around each one. The outer catch in the task stays, because GetInitiator can still throw before the loop begins.

Take an admin configuration that changes the rights of two groups, and let SaveConfig throw. Under the present lines the task is already started, so up to three events are distributed, one for the apply and two for the groups, while the client receives the exception. Under the new lines the three events are collected, SaveConfig throws, TryWriteEventsToUnifiedLog is never reached, and no event is distributed. The exception reaches the client in the same way.

Now take the same configuration with a successful save, and let distribution of the apply event throw. Today one exception is logged and neither group event is written. With the new loop one exception is logged and both group events are still distributed. If nothing throws, the same three events are distributed in the same order as before.

Tests should pin down that a throwing writer produces no events and that its exception still propagates, for an admin and for a merged configuration alike. They should also check that a throwing comparison does not prevent the save and still yields the apply event, and that a writer which updates the reader's configuration does not hide the rights changes. As distribution stays in the background, a test has to wait for the expected events and not look for them right after the command returns. The description at the top of the file also needs correcting, because it says that event writing starts before the save.

@@ -2,8 +2,8 @@
  * Saves a configuration sent by a client and records the change as events. The configure right and
  * the blocked-user check come first. An admin's configuration is then saved as sent, while any
  * other user's changes are merged into a copy of the stored configuration and the merged result is
- * saved. In both paths the event writing starts before the save, and the events themselves are
- * distributed on a background task.
+ * saved. In both paths the events are collected before the save, while the old configuration is
+ * still stored, and are distributed on a background task only after the save has succeeded.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -11,6 +11,7 @@
 using Gardalor.ConfigProviding;
 using Gardalor.RealTimeFrameProviding;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ConfigStorage.RequestProcessors.Writer
@@ -53,8 +54,7 @@
             // An admin's configuration replaces the stored one as sent, with no merge.
             if (_authInfoChecker.IsAdmin(request.AuthInfo))
             {
-                TryWriteEventsToUnifiedLog(modifiedConfig);
-                ConfigStorageWriter.SaveConfig(modifiedConfig);
+                SaveConfigAndWriteEvents(modifiedConfig);
                 return;
             }
 
@@ -69,27 +69,35 @@
             var merger = new ConfigMerger(authorizedUser, allConfig, modifiedConfig);
             var mergedConfig = merger.Merge();
 
-            TryWriteEventsToUnifiedLog(mergedConfig);
-            ConfigStorageWriter.SaveConfig(mergedConfig);
+            SaveConfigAndWriteEvents(mergedConfig);
         }
 
-        private void TryWriteEventsToUnifiedLog(CommonConfig newConfig)
+        /// <summary>
+        /// Saves the configuration and then records the change. An exception from the save goes on
+        /// to the caller, and no events are written in that case.
+        /// </summary>
+        private void SaveConfigAndWriteEvents(CommonConfig newConfig)
+        {
+            // The comparison with the stored configuration has to be finished before SaveConfig
+            // runs, so that it sees the configuration as it was before this save.
+            var events = CollectEvents(newConfig);
+
+            ConfigStorageWriter.SaveConfig(newConfig);
+
+            TryWriteEventsToUnifiedLog(events);
+        }
+
+        private void TryWriteEventsToUnifiedLog(List<RawEvent> events)
         {
 			try
 			{
-				CommonConfig oldConfig;
-				// The old configuration is read here on the calling thread, before SaveConfig
-				// runs, so the comparison sees the configuration as it was before this save. The
-				// returned flag is ignored, and a failed read leaves oldConfig null.
-				TryGetOldCommonConfig(out oldConfig);
-
-				// The task is not awaited, so the save goes on without waiting for the events, and
+				// The task is not awaited, so the command ends without waiting for the events, and
 				// failures inside the task are only logged.
 				Task.Run(() =>
 				{
 					try
 					{
-						WriteEventsToUnifiedLog(oldConfig, newConfig);
+						WriteEventsToUnifiedLog(events);
 					}
 					catch (Exception ex)
 					{
@@ -123,23 +131,54 @@
 		    return true;
         }
 
-        private void WriteEventsToUnifiedLog(CommonConfig oldConfig, CommonConfig newConfig)
+        /// <summary>
+        /// Builds the events that describe the change from the stored configuration to newConfig.
+        /// A failure is only logged, so it cannot stop the save, and the events built before it
+        /// are still returned.
+        /// </summary>
+        private List<RawEvent> CollectEvents(CommonConfig newConfig)
         {
-            var commonConfigEvent = new CommonConfigApplyEvent(ClientData.UserData);
+            var events = new List<RawEvent>();
 
+            try
+            {
+                events.Add(new CommonConfigApplyEvent(ClientData.UserData));
+
+                // Without an old configuration only the apply event is written. Otherwise one
+                // rights-changed event follows for each group returned by
+                // GetGroupsWithChangedRights.
+                CommonConfig oldConfig;
+                if (!TryGetOldCommonConfig(out oldConfig) || oldConfig == null)
+                    return events;
+
+                foreach (var modifiedGroup in oldConfig.GetGroupsWithChangedRights(newConfig))
+                {
+                    events.Add(new UserGroupChangedRightsEvent(ClientData.UserData, modifiedGroup.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.GetLogger(ServerConfigurationLogName).LogException(ex, ErrorString);
+            }
+
+            return events;
+        }
+
+        private void WriteEventsToUnifiedLog(List<RawEvent> events)
+        {
             var initiator = EventInitiatorFactory.GetInitiator(SystemInitiatorTypes.ConfigurationManager);
 
-            DistributeEvent(commonConfigEvent, initiator);
-
-            // Without an old configuration only the apply event is written. Otherwise one
-            // rights-changed event follows for each group returned by GetGroupsWithChangedRights.
-            if (oldConfig == null) return;
-
-            foreach (var modifiedGroup in oldConfig.GetGroupsWithChangedRights(newConfig))
+            foreach (var rawEvent in events)
             {
-                var groupRightsEvent = new UserGroupChangedRightsEvent(ClientData.UserData, modifiedGroup.Name);
-
-                DistributeEvent(groupRightsEvent, initiator);
+                // An event that cannot be distributed does not hold back the ones after it.
+                try
+                {
+                    DistributeEvent(rawEvent, initiator);
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.GetLogger(ServerConfigurationLogName).LogException(ex, ErrorString);
+                }
             }
         }
 
